The release audit task config says the same things several times over. Its title text is typed separately for the module config and for the value, and the rule for turning a stored auditor reference into a nullable id is written out once per auditor, in code and in comments worded differently. A future wording or rule change could easily reach one copy and miss another. Please make each shared fact live in a single place. Titles, property names, stored values and the ids callers read must stay exactly as they are today.

The config has two kinds of repetition. The first is the title 放行审核任务配置, which appears as a literal in DisplayName and Description on FlowTaskConfig and again in Label on the value class. The second is the treatment of the two auditor ids: QualityById and PolicyById each call GetRefNullableId on their own id property and cast the result to double?. Neither kind is wrong today. The weakness is that nothing ties the copies together, so they agree only as long as everyone remembers all of them.

The comments show the drift already starting. The one on QualityById explains that null means no auditor is configured and that the cast preserves it, while the one on PolicyById only says that it follows the same rule as QualityById. The two employee properties describe one relationship, that the employee and the id share a reference, in two different sentences, and the header comment states it a third time. Someone reading the release auditor half has to go back to the quality half to learn what a null means.

For the title I want one constant that all three attributes use. Attribute arguments have to be compile-time constants, so a const string is the right form and a static readonly field would not compile there. The attributes on FlowTaskConfig sit outside the class body, so they need the qualified name FlowTaskConfig.ConfigTitle, and the Label on the value class needs the same. Since a const is substituted at compile time, whatever reads those attributes gets the same text as before.

I make the constant internal. It has to be reachable from the value class, which is a separate type, so private is out, and there is no reason to offer it to other assemblies. I put it on FlowTaskConfig and not on FlowTaskConfigValue, because the value class registers managed properties through static fields and I prefer not to mix an unrelated constant in with them. The labels of the individual auditors, 品质审核人 and 放行审核人, stay as literals, since they mean different things and each is attached to its own id property.

For the ids, a small private method, GetAuditorId, takes the id property and does the read and the cast. Both getters pass in their own property. The parameter type is IRefIdProperty, which is the declared type of both static fields, so GetRefNullableId is called with an argument of the same static type as now and overload resolution cannot pick something else. The public properties keep their names and their double? type, so the registration lambdas that refer to e.QualityById and e.PolicyById still bind as they do today.

Take a value with no quality auditor. Presumably GetRefNullableId yields null there; the present getter casts that to double? and returns null, and the new getter returns the null it gets from GetAuditorId, where the same cast happens. With PolicyById set to 1024, the present getter returns 1024 after the cast, and the new one returns 1024 by way of the shared method. The cast must stay nullable: a cast to plain double would have no way to express a missing auditor. That is why the reason for it belongs beside the one remaining cast.

I leave the setters alone. Each is a single call to SetRefNullableId with no conversion and no rule attached, so a wrapper would only rename that call. The same goes for GetRefEntity and SetRefEntity on the employee properties, where the typed property already settles the result type. I also considered folding the pairs of static registrations into a helper, but they take lambdas naming the specific property, and the framework probably derives the property name from them. Routing that through another method risks changing what gets registered, for very little gain.

The explanation of how an id and its employee relate moves to the remarks on FlowTaskConfigValue, because it holds for both auditors and describes the value as a whole. The comments on the four properties then only need to say which auditor they stand for. The header comment keeps its overview of the two references and leaves the storage rule to those remarks; otherwise I would be gathering the rule in one place while leaving another copy at the top.

Callers should see no difference. The product release controller asks the config service for a FlowTaskConfigValue, passing a new FlowTaskConfig and the FlowTask type, and every name and constructor in that call is unaffected. Saved configuration should load as before too, because no registered property changes its name, type or reference kind, and neither a private method nor a constant is registered as a managed property.

A test worth having starts with a fresh FlowTaskConfigValue and checks that both ids are null. It then sets QualityById to 1024 and checks that it reads back as 1024 while PolicyById is still null, and does the same the other way round; that catches a getter handing the wrong property to the shared method, which is the one new mistake this shape allows. A second check can read the DisplayName and Description attributes from FlowTaskConfig by reflection and compare both with 放行审核任务配置 written out literally, so that the test does not simply compare the constant with itself.

@@ -1,8 +1,7 @@
 /*
  * Declares the release audit task module config. FlowTaskConfig exposes a FlowTaskConfigValue
  * whose default is a fresh, empty instance. The value holds two optional employee references, the
- * quality auditor and the release auditor. Each reference is stored as a nullable id, with a
- * navigation property registered on that same id.
+ * quality auditor and the release auditor.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +16,15 @@
     /// <summary>
     /// 放行审核任务配置：批量放行时记入的品质审核人、放行审核人
     /// </summary>
-    [DisplayName("放行审核任务配置")]
-    [Description("放行审核任务配置")]
+    [DisplayName(FlowTaskConfig.ConfigTitle)]
+    [Description(FlowTaskConfig.ConfigTitle)]
     public class FlowTaskConfig : ModuleConfig<FlowTaskConfigValue>
     {
+        /// <summary>
+        /// 配置标题，模块配置与配置值共用
+        /// </summary>
+        internal const string ConfigTitle = "放行审核任务配置";
+
         /// <summary>
         /// 默认配置值
         /// </summary>
@@ -30,8 +34,13 @@
     /// <summary>
     /// 放行审核任务配置值
     /// </summary>
+    /// <remarks>
+    /// Each auditor is one optional reference, stored as a nullable id that is null when no auditor
+    /// is configured. The employee property is registered on that id, so assigning the employee or
+    /// the id updates the same reference.
+    /// </remarks>
     [RootEntity]
-    [Label("放行审核任务配置")]
+    [Label(FlowTaskConfig.ConfigTitle)]
     [Serializable]
     public class FlowTaskConfigValue : ConfigValue
     {
@@ -41,12 +50,11 @@
         [Label("品质审核人")]
         public static readonly IRefIdProperty QualityByIdProperty = P<FlowTaskConfigValue>.RegisterRefId(e => e.QualityById, ReferenceType.Normal);
         /// <summary>
-        /// Nullable id, so null means no quality auditor is configured; the cast keeps that null
-        /// rather than turning it into 0.
+        /// Id of the quality auditor.
         /// </summary>
         public double? QualityById
         {
-            get { return (double?)GetRefNullableId(QualityByIdProperty); }
+            get { return GetAuditorId(QualityByIdProperty); }
             set { SetRefNullableId(QualityByIdProperty, value); }
         }
 
@@ -55,8 +63,7 @@
         /// </summary>
         public static readonly RefEntityProperty<Employee> QualityByProperty = P<FlowTaskConfigValue>.RegisterRef(e => e.QualityBy, QualityByIdProperty);
         /// <summary>
-        /// Registered on QualityByIdProperty, so assigning the employee or the id updates one
-        /// shared reference.
+        /// The quality auditor as an employee.
         /// </summary>
         public Employee QualityBy
         {
@@ -70,11 +77,11 @@
         [Label("放行审核人")]
         public static readonly IRefIdProperty PolicyByIdProperty = P<FlowTaskConfigValue>.RegisterRefId(e => e.PolicyById, ReferenceType.Normal);
         /// <summary>
-        /// Follows the same nullable rule as QualityById, here for the release auditor.
+        /// Id of the release auditor.
         /// </summary>
         public double? PolicyById
         {
-            get { return (double?)GetRefNullableId(PolicyByIdProperty); }
+            get { return GetAuditorId(PolicyByIdProperty); }
             set { SetRefNullableId(PolicyByIdProperty, value); }
         }
 
@@ -83,13 +90,23 @@
         /// </summary>
         public static readonly RefEntityProperty<Employee> PolicyByProperty = P<FlowTaskConfigValue>.RegisterRef(e => e.PolicyBy, PolicyByIdProperty);
         /// <summary>
-        /// Registered on PolicyByIdProperty, so the employee and PolicyById always describe the
-        /// same reference.
+        /// The release auditor as an employee.
         /// </summary>
         public Employee PolicyBy
         {
             get { return GetRefEntity(PolicyByProperty); }
             set { SetRefEntity(PolicyByProperty, value); }
         }
+
+        /// <summary>
+        /// Reads the id behind an auditor reference. The cast is to a nullable type, so a missing
+        /// auditor stays null.
+        /// </summary>
+        /// <param name="idProperty">Id property of the auditor reference to read.</param>
+        /// <returns>The employee id, or null when no auditor is configured.</returns>
+        private double? GetAuditorId(IRefIdProperty idProperty)
+        {
+            return (double?)GetRefNullableId(idProperty);
+        }
     }
 }
